Bulleted and numbered lists, paragraph alignment, underline and strikethrough, highlighted text and hyperlinks are all lost when an e-mail is sent. The editor lets users write these, but the HTML body keeps only the paragraphs, line breaks and each run's font, size, colour, weight and slant. A bulleted list arrives as plain lines, centred text arrives left-aligned, and a link arrives as plain text. The sent message should look like what was written, including lists with their marker style, alignment, underline or strikethrough, highlight colour and working links.

Today the HTML body is built by `ToHtml`, which walks the FlowDocument with a TextPointer from `ContentStart`. At each position it looks at the context and the adjacent element. A Paragraph start becomes `<p style='margin:0'>` and its end becomes `</p>`. A LineBreak start becomes `<br />`. Each text run becomes a span carrying font family, size in px, foreground colour, OpenType weight, and italic or normal. Every other element is ignored, so the text inside it still comes out, but the structure around it is dropped.

That causes several visible losses. A List with its ListItems turns into a run of plain paragraphs with no bullets or numbers, because neither List nor ListItem has a branch. A Hyperlink's text is emitted, but its NavigateUri is thrown away, so the recipient sees blue text that does nothing. A paragraph's `TextAlignment` is never read. Underline and strikethrough live in `TextDecorations`, which the span never looks at. A highlight is the `Background` of a Run or Span, and it is also never looked at.

I want `ToHtml` to become a thin walker that asks two helpers for the opening and closing markup of whatever element sits next to the pointer, and a third helper for the span of a text run. A chain of `context == ... && element is ...` tests stops scaling once lists, items and links are added. Splitting by context first (start, end, text) and then by element type keeps each mapping in one place. It also makes the pairing of an element's start and end tags easy to check. Unknown elements such as Run, Span, Section or an embedded UI container return an empty string at both ends. That is exactly what the current chain does for them by falling through.

For paragraphs, the opening tag becomes `<p style='margin:0;text-align:...'>`, with the value taken from `paragraph.TextAlignment.ToString().ToLowerInvariant()`. The enum names Left, Right, Center and Justify lower-case to the four CSS keywords, so no table is needed. The margin stays at 0 so the line spacing of ordinary text does not change.

For lists, the marker style decides both the tag and the list-style-type. Decimal, LowerLatin, UpperLatin, LowerRoman and UpperRoman are numbered and become `ol`. Everything else becomes `ul`. The CSS types map as decimal, lower-alpha, upper-alpha, lower-roman, upper-roman, disc, circle, square and none. Box has no CSS counterpart, so it falls back to square. A numbered list whose `StartIndex` is not 1 gets a `start` attribute, so a list continued from 5 still counts from 5. The closing tag has to use the same decision as the opening tag. Both therefore go through a single `IsNumbered` check on the same List's `MarkerStyle`, so an `ol` is never closed with `</ul>`. I set margin-top and margin-bottom to 0 and leave padding alone, so the bullets stay indented as mail clients render them by default. ListItem maps to `li`/`</li>`. The Paragraph inside an item still gets its own `p`, which is valid HTML and keeps the item's alignment.

For hyperlinks, the start becomes `<a href='...'>` with the URI passed through `WebUtility.HtmlEncode`, matching how the text itself is already encoded. The end becomes `</a>`. A Hyperlink without a NavigateUri still gets a plain `<a>` so the pair stays balanced. The link's colour and underline need no special case. They reach the Run inside it through inherited Foreground, or are picked up by the decoration walk described next.

Decorations and highlight need more care than the font properties. FontFamily, FontSize, Foreground, FontWeight and FontStyle are inherited, so reading them on the Run gives the effective value, as today. `Background` is not inherited, and neither are `TextDecorations` on Inline and Paragraph. An Underline span or a Hyperlink carries the decoration on itself, not on the Run inside it. So for decorations I walk from the Run up through every TextElement parent, collecting underline and strikethrough locations from any Inline or Paragraph. The span gets `text-decoration:underline`, `line-through`, both, or `none`. For the highlight I walk up through Inline parents only and take the first SolidColorBrush whose alpha is not 0, because a transparent brush should not paint white or black behind the text. Only when such a brush exists do I append `;background-color:#RRGGBB`, so unhighlighted text gets no background.

I considered putting the highlight and decoration on the paragraph instead of the span. However, in the rich text box both are applied to selections inside a paragraph, so the span is the right level. A Paragraph's own decorations are still honoured through the upward walk.

Take a single paragraph holding the run "Hi" in Segoe UI, size 12, black, normal weight. The current lines give `<p style='margin:0'><span style='font-family:Segoe UI;font-size:12px;color:#000000;font-weight:400;font-style:normal'>Hi</span></p>` inside the html and body tags. The new lines give `<p style='margin:0;text-align:left'>` and the same span with `;text-decoration:none` added after the font-style. No background appears, and the text is encoded exactly as before.

Now take a bulleted List with two items "a" and "b", where "b" is underlined. Today the result is two bare `<p style='margin:0'>` paragraphs, with nothing marking them as a list or showing the underline. With the new lines the result is `<ul style='margin-top:0;margin-bottom:0;list-style-type:disc'>`. Inside it are two `<li>` elements, each wrapping its paragraph, and the second span carries `text-decoration:underline`. The list closes with `</li></ul>`.

Edge cases: the LineBreak still yields `<br />` at its start and nothing at its end. Text whose parent is not an Inline is not expected in a FlowDocument, but the highlight walk simply finds nothing in that case. The cast of `pointer.Parent` to TextElement is unchanged. The byte-versus-int ternaries for colour channels still format with X2. Nested lists work without extra handling, because the inner List start and end tags land inside the outer `li`.

Nothing outside the conversion changes. `Send` still builds the MailMessage the same way and shows the same error message. `Load` and the event subscriptions are untouched. The view keeps calling `Load` with its rich text box as before. The class summary and the `ToHtml` summary both describe what the body carries, so both need rewording to mention lists, alignment, links, highlight and decorations.

A test should build FlowDocuments in code and compare the returned string. It should cover a plain paragraph with each alignment; a Disc list and an UpperRoman list with StartIndex 3, checking tag, type, start attribute and matching close; a Hyperlink with and without NavigateUri; a Run inside an Underline span and inside a Strikethrough-decorated Run, checking both together; and a Run with a yellow Background versus Transparent. It should also check that `<` in text and `'` in a URI come out encoded.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// The message being written in EmailView: the recipients and the attachment arrive by
-    /// EmailToAddressEvent and EmailAttachmentEvent, the text with its fonts and colours is the
+    /// EmailToAddressEvent and EmailAttachmentEvent, the text with its fonts, colours, alignment,
+    /// lists and links is the
     /// view's rich text box, and Send mails it as HTML through the "EmailService".
     /// </summary>
     public class EmailViewModel : ViewModelBase
@@ -146,8 +147,10 @@
         }
 
         /// <summary>
-        /// The document as HTML: a paragraph per paragraph, a line break per line break, and each
-        /// run of text in a span with its font, size, colour, weight and style.
+        /// The document as HTML: a paragraph per paragraph with its alignment, a bulleted or
+        /// numbered list per list with an item per list item, a link per hyperlink, a line break
+        /// per line break, and each run of text in a span with its font, size, colour, weight,
+        /// style, underline or strikethrough and highlight.
         /// </summary>
         private static string ToHtml(FlowDocument document)
         {
@@ -156,24 +159,159 @@
             {
                 TextPointerContext context = pointer.GetPointerContext(LogicalDirection.Forward);
                 DependencyObject element = pointer.GetAdjacentElement(LogicalDirection.Forward);
-                if (context == TextPointerContext.ElementStart && element is Paragraph)
-                    html.Append("<p style='margin:0'>");
-                else if (context == TextPointerContext.ElementEnd && element is Paragraph)
-                    html.Append("</p>");
-                else if (context == TextPointerContext.ElementStart && element is LineBreak)
-                    html.Append("<br />");
+                if (context == TextPointerContext.ElementStart)
+                    html.Append(StartTag(element));
+                else if (context == TextPointerContext.ElementEnd)
+                    html.Append(EndTag(element));
                 else if (context == TextPointerContext.Text)
+                    html.Append(Span((TextElement)pointer.Parent, pointer.GetTextInRun(LogicalDirection.Forward)));
+            }
+            return html.Append("</body></html>").ToString();
+        }
+
+        /// <summary>
+        /// The opening markup of a paragraph, list, list item, hyperlink or line break; nothing
+        /// for other elements, whose text still comes out through their runs.
+        /// </summary>
+        private static string StartTag(DependencyObject element)
+        {
+            var paragraph = element as Paragraph;
+            if (paragraph != null)
+                return string.Format(CultureInfo.InvariantCulture, "<p style='margin:0;text-align:{0}'>",
+                                     paragraph.TextAlignment.ToString().ToLowerInvariant());
+            var list = element as List;
+            if (list != null)
+            {
+                bool numbered = IsNumbered(list.MarkerStyle);
+                string start = numbered && list.StartIndex != 1
+                                   ? string.Format(CultureInfo.InvariantCulture, " start='{0}'", list.StartIndex)
+                                   : string.Empty;
+                return string.Format(CultureInfo.InvariantCulture, "<{0}{1} style='margin-top:0;margin-bottom:0;list-style-type:{2}'>",
+                                     numbered ? "ol" : "ul", start, ListStyleType(list.MarkerStyle));
+            }
+            if (element is ListItem)
+                return "<li>";
+            var hyperlink = element as Hyperlink;
+            if (hyperlink != null)
+                return hyperlink.NavigateUri != null
+                           ? string.Format(CultureInfo.InvariantCulture, "<a href='{0}'>", WebUtility.HtmlEncode(hyperlink.NavigateUri.ToString()))
+                           : "<a>";
+            if (element is LineBreak)
+                return "<br />";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The closing markup matching StartTag; a line break and other elements close with nothing.
+        /// </summary>
+        private static string EndTag(DependencyObject element)
+        {
+            if (element is Paragraph)
+                return "</p>";
+            var list = element as List;
+            if (list != null)
+                return IsNumbered(list.MarkerStyle) ? "</ol>" : "</ul>";
+            if (element is ListItem)
+                return "</li>";
+            if (element is Hyperlink)
+                return "</a>";
+            return string.Empty;
+        }
+
+        private static bool IsNumbered(TextMarkerStyle markerStyle)
+        {
+            return markerStyle == TextMarkerStyle.Decimal || markerStyle == TextMarkerStyle.LowerLatin ||
+                   markerStyle == TextMarkerStyle.UpperLatin || markerStyle == TextMarkerStyle.LowerRoman ||
+                   markerStyle == TextMarkerStyle.UpperRoman;
+        }
+
+        private static string ListStyleType(TextMarkerStyle markerStyle)
+        {
+            switch (markerStyle)
+            {
+                case TextMarkerStyle.None:
+                    return "none";
+                case TextMarkerStyle.Circle:
+                    return "circle";
+                case TextMarkerStyle.Square:
+                case TextMarkerStyle.Box:
+                    return "square";
+                case TextMarkerStyle.Decimal:
+                    return "decimal";
+                case TextMarkerStyle.LowerLatin:
+                    return "lower-alpha";
+                case TextMarkerStyle.UpperLatin:
+                    return "upper-alpha";
+                case TextMarkerStyle.LowerRoman:
+                    return "lower-roman";
+                case TextMarkerStyle.UpperRoman:
+                    return "upper-roman";
+                default:
+                    return "disc";
+            }
+        }
+
+        /// <summary>
+        /// A run of text in a span with its font, size, colour, weight, style, decoration and,
+        /// when it has one, its highlight.
+        /// </summary>
+        private static string Span(TextElement run, string text)
+        {
+            var brush = run.Foreground as SolidColorBrush;
+            SolidColorBrush highlight = Highlight(run);
+            return string.Format(CultureInfo.InvariantCulture, "<span style='font-family:{0};font-size:{1}px;color:#{2:X2}{3:X2}{4:X2};font-weight:{5};font-style:{6};text-decoration:{7}{8}'>{9}</span>",
+                                 run.FontFamily.Source, run.FontSize,
+                                 brush != null ? brush.Color.R : 0, brush != null ? brush.Color.G : 0, brush != null ? brush.Color.B : 0,
+                                 run.FontWeight.ToOpenTypeWeight(), run.FontStyle == FontStyles.Normal ? "normal" : "italic",
+                                 Decoration(run),
+                                 highlight != null
+                                     ? string.Format(CultureInfo.InvariantCulture, ";background-color:#{0:X2}{1:X2}{2:X2}", highlight.Color.R, highlight.Color.G, highlight.Color.B)
+                                     : string.Empty,
+                                 WebUtility.HtmlEncode(text));
+        }
+
+        /// <summary>
+        /// Underline and strikethrough are not inherited, so they are gathered from the run and
+        /// every inline or paragraph that holds it.
+        /// </summary>
+        private static string Decoration(TextElement run)
+        {
+            bool underline = false, strikethrough = false;
+            for (DependencyObject node = run; node is TextElement; node = ((TextElement)node).Parent)
+            {
+                TextDecorationCollection decorations = node is Inline
+                                                           ? ((Inline)node).TextDecorations
+                                                           : node is Paragraph ? ((Paragraph)node).TextDecorations : null;
+                if (decorations == null)
+                    continue;
+                foreach (TextDecoration decoration in decorations)
                 {
-                    var run = (TextElement)pointer.Parent;
-                    var brush = run.Foreground as SolidColorBrush;
-                    html.AppendFormat(CultureInfo.InvariantCulture, "<span style='font-family:{0};font-size:{1}px;color:#{2:X2}{3:X2}{4:X2};font-weight:{5};font-style:{6}'>{7}</span>",
-                                      run.FontFamily.Source, run.FontSize,
-                                      brush != null ? brush.Color.R : 0, brush != null ? brush.Color.G : 0, brush != null ? brush.Color.B : 0,
-                                      run.FontWeight.ToOpenTypeWeight(), run.FontStyle == FontStyles.Normal ? "normal" : "italic",
-                                      WebUtility.HtmlEncode(pointer.GetTextInRun(LogicalDirection.Forward)));
+                    if (decoration.Location == TextDecorationLocation.Underline)
+                        underline = true;
+                    else if (decoration.Location == TextDecorationLocation.Strikethrough)
+                        strikethrough = true;
                 }
             }
-            return html.Append("</body></html>").ToString();
+            if (underline && strikethrough)
+                return "underline line-through";
+            if (underline)
+                return "underline";
+            return strikethrough ? "line-through" : "none";
+        }
+
+        /// <summary>
+        /// The background is not inherited either: the first visible solid background of the run
+        /// or an inline holding it, or null when the text is not highlighted.
+        /// </summary>
+        private static SolidColorBrush Highlight(TextElement run)
+        {
+            for (DependencyObject node = run; node is Inline; node = ((Inline)node).Parent)
+            {
+                var brush = ((Inline)node).Background as SolidColorBrush;
+                if (brush != null && brush.Color.A != 0)
+                    return brush;
+            }
+            return null;
         }
 
         #endregion
